Before calling Connect, an app has to know whether a connection attempt makes sense right now. Today it must read the Bluetooth power, Bluetooth permission and connection-in-progress values separately and combine them itself. It also has to remember that the Bluetooth ones say nothing useful when hardware interactions are mocked. Connect returns nothing, and its documentation mentions none of this.

Callers should be able to ask a device whether it can connect and, if not, get every reason at once, so that a screen can tell the user everything to fix. Existing device implementations and Connect itself must keep working unchanged.

The device contract already exposes the facts that decide whether a connection attempt is sensible. BluetoothEnabled says whether the radio is powered on, HasBluetoothPermission folds location permission, location services and the Android 12+ nearby permission into one answer, and ConnectionInProgress says whether a connection is taking place. What is missing is anything that puts them together. Each is documented on its own, and none refers to the others or to Connect.

Connect makes the gap matter. It takes a ConnectionConfiguration and returns void, and its summary only says that it connects with the implantable device. A caller reading the contract learns neither which conditions ought to hold first nor where to look for them. Whether the implementation refuses, waits or fails later when the radio is off is something I would have to check there, so the new documentation must not promise any of those behaviours.

The less obvious part is MockDeviceInteractions. When it is true, the device mocks its interactions with the hardware, so a powered-off radio or a missing permission should not stop anything. A caller that checks only the two Bluetooth values would block a mocked device on an emulator for no reason. That exception is easy to forget when each caller writes its own condition, which is the best argument for stating the rule once, beside the contract.

I want the answer to carry reasons and not only a yes or no. The radio and the permission are fixed in different places by the user, and both can be wrong at the same time. If only the first problem came back, the user would fix one, try again and run into the second. A flags enum suits this: BluetoothDisabled is 1, BluetoothPermissionMissing is 2 and ConnectionInProgress is 4, with None as 0, so any combination fits in one value.

A plain boolean is still handy for enabling a button, so CanConnect sits on top of GetConnectObstacles and compares its result with None. It holds no logic of its own, which means the two can never disagree about the same set of values. I prefer that to having callers write the comparison themselves, because the name says what the question is and the call reads naturally in a condition.

The obvious alternative is to put these as new members on IDevice. The Device class implements that interface, and any further implementations, test doubles for instance, would stop compiling until they gained the members too. Default interface members would avoid that, but they depend on the language version and the runtime of every target, which I would have to confirm first. Nothing here needs private state, so there is little reason to take that risk.

Extension methods on IDevice avoid both problems. They use only properties that the interface already declares, every implementation gets them for free, and a test double only has to set four booleans. The shared instance of Device is typed as IDevice, so existing code that holds it can call the methods directly. The cost is that an implementation cannot override the rule, and I think that is right, since the rule belongs to the contract and not to one class.

Take a device with MockDeviceInteractions false, BluetoothEnabled false, HasBluetoothPermission false and ConnectionInProgress false. Today the caller reads three separate values and has to decide what they mean together. With the new method, GetConnectObstacles returns BluetoothDisabled combined with BluetoothPermissionMissing, numerically 3, and CanConnect returns false. The screen can then show both hints in one go.

Now set MockDeviceInteractions to true and keep the other three values. A caller testing only BluetoothEnabled and HasBluetoothPermission would refuse to go on, although the hardware is not going to be used. GetConnectObstacles skips both Bluetooth checks in that case and returns None, so CanConnect returns true. If ConnectionInProgress is also true, the result is ConnectionInProgress, value 4, because a second attempt makes no more sense against a mock than against real hardware.

I considered including Bonded and InService as well. A device without a bond is probably the normal starting point for a first connection, so treating it as an obstacle would block the very step that leads to bonding. InService describes the state of the implant and not of the phone, and whether a session with such a device is wanted looks like a decision for the workflow. I leave both out and limit the answer to conditions on the app side.

The result can only be a snapshot. The user can switch Bluetooth off between the check and the call to Connect, and another part of the app can start connecting in the same interval. The method also reads its properties one after another, so it is not atomic. I say in the remarks that the answer may change afterwards, so that nobody takes it as a guarantee and drops the handling of a failed connection.

Connect itself stays as it is. Making it consult the new check would change what current callers get, and it is not something an interface could enforce anyway. Its documentation should point to the check, though, because that is where someone about to connect will look. The four properties that feed the result deserve a short remark too, so that whoever changes the meaning of one of them knows that something depends on it.

On placement, the enum goes ahead of the interface and the static class after it, all in the same namespace, so callers need no extra using directive. The file already imports System, which provides the Flags attribute. I give the enum members explicit values, because combinations rely on each one being a separate bit and an automatic numbering would break that with the third condition. The enum is new, so no stored data can depend on its numbers yet.

Tests should run GetConnectObstacles against a simple stand-in device. I would cover each condition alone, all three together giving 7, and none of them giving None. The mocked case needs two tests: both Bluetooth values false must still give None, and a connection in progress must still be reported. CanConnect should be true for None and false for each single obstacle. It is also worth asserting that the check never calls Connect or sets a property, since a screen may well ask repeatedly while it refreshes.

@@ -9,6 +9,36 @@
     using System.Threading.Tasks;
 
     /// <summary>
+    /// Describes the conditions that stand in the way of connecting with an implantable medical device.
+    /// </summary>
+    /// <remarks>
+    /// The values are flags, because more than one condition can hold at the same time.
+    /// </remarks>
+    [Flags]
+    public enum ConnectObstacles
+    {
+        /// <summary>
+        /// No known condition stands in the way of connecting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Bluetooth is not enabled (i.e. powered off).
+        /// </summary>
+        BluetoothDisabled = 1,
+
+        /// <summary>
+        /// Location permission, location services or (for Android 12+ only) nearby permission is missing.
+        /// </summary>
+        BluetoothPermissionMissing = 2,
+
+        /// <summary>
+        /// A connection to the device is already taking place.
+        /// </summary>
+        ConnectionInProgress = 4,
+    }
+
+    /// <summary>
     /// Provides an interface to an implantable medical device.
     /// </summary>
     public interface IDevice
@@ -76,11 +106,17 @@
         /// <summary>
         /// Gets a value indicating whether bluetooth is enabled (i.e. powered on).
         /// </summary>
+        /// <remarks>
+        /// When false, reported as <see cref="ConnectObstacles.BluetoothDisabled"/> unless device interactions are mocked.
+        /// </remarks>
         bool BluetoothEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating whether the app has location permission, location services are enabled, and (for Android 12+ only) nearby permission is granted.
         /// </summary>
+        /// <remarks>
+        /// When false, reported as <see cref="ConnectObstacles.BluetoothPermissionMissing"/> unless device interactions are mocked.
+        /// </remarks>
         bool HasBluetoothPermission { get; }
 
         /// <summary>
@@ -96,11 +132,17 @@
         /// <summary>
         /// Gets or sets a value indicating whether the connection to the device is taking place.
         /// </summary>
+        /// <remarks>
+        /// When true, reported as <see cref="ConnectObstacles.ConnectionInProgress"/>, even if device interactions are mocked.
+        /// </remarks>
         bool ConnectionInProgress { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the device will mock interactions with the hardware.
         /// </summary>
+        /// <remarks>
+        /// When true, the bluetooth state and permission are not counted as obstacles to connecting.
+        /// </remarks>
         bool MockDeviceInteractions { get; set; }
 
         /// <summary>
@@ -143,6 +185,10 @@
         /// Connects with the implantable device.
         /// </summary>
         /// <param name="connectionConfiguration">The device connection configuration.</param>
+        /// <remarks>
+        /// Use <see cref="DeviceConnectReadiness.CanConnect"/> or <see cref="DeviceConnectReadiness.GetConnectObstacles"/>
+        /// beforehand to find out whether a connection attempt makes sense.
+        /// </remarks>
         void Connect(ConnectionConfiguration connectionConfiguration);
 
         /// <summary>
@@ -175,4 +221,54 @@
         /// <param name="isVerbose">A value indicating whether to enable verbose BLE logging which will be logged into the 5.5 logs.</param>
         void SetProxyLoggingVerbose(bool isVerbose);
     }
+
+    /// <summary>
+    /// Provides checks on whether an <see cref="IDevice"/> is ready to connect.
+    /// </summary>
+    public static class DeviceConnectReadiness
+    {
+        /// <summary>
+        /// Gets every condition that currently stands in the way of connecting with the device.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, the conditions may change before a connection is attempted.
+        /// </remarks>
+        /// <param name="device">The device to check.</param>
+        /// <returns>The combined obstacles, or <see cref="ConnectObstacles.None"/> if there are none.</returns>
+        public static ConnectObstacles GetConnectObstacles(this IDevice device)
+        {
+            ConnectObstacles obstacles = ConnectObstacles.None;
+
+            // Mocked interactions do not use the ble hardware, so its state does not matter.
+            if (!device.MockDeviceInteractions)
+            {
+                if (!device.BluetoothEnabled)
+                {
+                    obstacles |= ConnectObstacles.BluetoothDisabled;
+                }
+
+                if (!device.HasBluetoothPermission)
+                {
+                    obstacles |= ConnectObstacles.BluetoothPermissionMissing;
+                }
+            }
+
+            if (device.ConnectionInProgress)
+            {
+                obstacles |= ConnectObstacles.ConnectionInProgress;
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Determines whether nothing currently stands in the way of connecting with the device.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True if there are no obstacles to connecting, otherwise false.</returns>
+        public static bool CanConnect(this IDevice device)
+        {
+            return device.GetConnectObstacles() == ConnectObstacles.None;
+        }
+    }
 }
